Containers that use a bucket can be set to avoid nodes already chosen in the last few map sections. Containers that make a fresh random draw have no such setting, so the same node can turn up in section after section, and the only remedy is to make the container a bucket, which uses picks up across the run.

Designers should be able to give random-draw containers their own lookback of up to three sections, off by default. When every candidate is recent, the oldest sections should be forgiven first, and the setting must never leave a draw without a result. Bucket behaviour stays as it is.

The container has two ways of picking a node, and only one of them knows about history. In bucket mode, GetMapDataNodeWithLookbackFilter walks back over bucketLookbackBlock earlier sections, gathers the nodes recorded there and hands them to bucket.PopWithAdditionalFilter. In the ordinary mode the code goes from the empty-list check straight to RandomManager.Range over toProcessMapNodes, and nothing in between asks what the player has just passed.

The gap shows in the inspector text too. The tooltip on bucketLookbackBlock speaks of filtering nodes "from the bucket", so a designer who sets it on a non-bucket container gets nothing for it when that container makes a random draw. The workaround is to turn the container into a bucket, but that is a different design choice: a bucket consumes its entries over the run, while a random draw is meant to keep every entry available. Wanting variety between neighbouring sections should not force that trade.

I want a second setting, drawLookbackBlock, with the same Range of 0 to 3 and a default of 0. The tempting alternative is to let bucketLookbackBlock govern both modes. I reject it because some non-bucket asset may already carry a non-zero value there that has no effect today, and reusing the field would silently change its draws. A separate integer also beats a boolean that borrows the bucket's count, since a boolean switched on with a count of zero would do nothing and look like a bug.

The scan itself already exists, inside the bucket method, and I do not want two copies of it. It has details worth keeping in one place: it stops once the lookback distance falls below zero, it tolerates a section with no node state, and it skips any RandomMapDataContainer found among the recorded nodes. I move the loop into CollectRecentSectionNodes, which takes the number of sections as a parameter and fills a list supplied by the caller. The bucket method passes bucketLookbackBlock and then pops with the same list in the same order as before, so bucket results do not move.

The position of the new step in the draw matters. It runs after the check that returns null for an empty list, so the null result keeps its present meaning: the earlier filters left nothing. It runs before the index is chosen, so the draw is still a single Range call on the Rewards stream, only over a shorter list. I prefer this to drawing and rerolling on a repeat, because rerolls would consume a varying number of values from that stream and would need their own stopping rule.

The harder question is what to do when every candidate is recent. Hard rules such as ignorable nodes can justify an empty result, but this setting expresses a preference about variety, and a map position with no node would be a poor price for it. Dropping the whole filter at that point would be safe but crude, since it would allow an immediate repeat of the previous section even when a slightly older node is available.

So RemoveRecentlyChosenNodes tries the full window first and shortens it by one section at a time. For each window it collects the recent nodes and checks whether at least one candidate lies outside them. If so, it removes the recent ones and stops. If no window leaves a candidate, the list is left untouched and the draw proceeds over everything. The most distant section is forgiven first, which matches what a player is likely to notice.

Take candidates A, B and C at distance 5, with A recorded at distance 4, B at distance 3, and a lookback of 2. Today the call is Range(0, 3), and an index of 0 yields A, the node from the section just before. With the setting on, the recent list holds A and B, the candidates shrink to C alone, the call becomes Range(0, 1), and C is the result. With the setting at 0, the draw is still Range(0, 3) over all three.

Now take only A and B with the same history. The two-section window covers both, so it is given up. The one-section window covers distance 4 only, which holds A, and B is left to be drawn. If the container holds A alone, neither window leaves anything, the list stays as it is, and A is returned again, just as it is today.

Near the start of a run the window shortens naturally. At distance 1 with a lookback of 3, only distance 0 is read before the scan stops. At distance 0 nothing is read, the recent list is empty, every candidate lies outside it and none is removed. The scan starts one step back, so the current section is never consulted, and duplicates inside one section are not something this setting addresses.

Nested containers need a clear rule. The scan skips containers, so a candidate that is itself a container is never treated as recent and always survives. When it is drawn, the call recurses and the inner container applies its own setting, not the outer one. That fits how the recursion already withholds the caller's ignorable list. It does mean an outer lookback cannot stop an inner container from repeating a node, so the tooltip says that nested containers use their own value. The comment at the recursion claims the inner pick is filtered only by the banner flag, which would no longer be true, so it has to be corrected along with the header and the summary of GetMapNodeData.

Compatibility is simple on the calling side. The signature of GetMapNodeData does not change, and the region setup helper's call, which passes distance, branch, saveManager and relicManager, already supplies all the scan needs. I guard the step with a check that saveManager is not null, because it is the source of the run state and this random-draw step is the wrong place to start demanding one. Existing assets have no stored value for the new field, so they should load it as 0 and keep drawing as they do now.

One assumption still has to be checked: that the earlier sections are already recorded in the run state when a given distance is being filled. The bucket lookback relies on the same lookup through GetNodeStateAtDistance, so it probably holds wherever that feature works. If a section is missing, the scan passes over it, and the outcome is at worst an unfiltered draw rather than a failure.

Tests should pin down the fallback above all: three candidates with two recent yield the third, two candidates that are both recent yield the older one, and a single recent candidate is still returned rather than null. A container with the setting at 0 should draw over its full filtered list whatever the history says. A bucket with a lookback of 2 should hand PopWithAdditionalFilter the same nodes as today, and a nested container should follow its own setting regardless of its parent's.

@@ -4,8 +4,9 @@
  * ID, so picks are used up across the run. GetMapNodeData is the entry point: it returns the
  * forced node when asked, otherwise drops candidates tied to the caller's ignorable nodes and,
  * optionally, banner nodes, then draws. The bucket pool is built once with class and ignorable
- * filters, and later pops can avoid nodes seen in recent map sections. A drawn entry that is
- * itself a container is resolved by recursing into it.
+ * filters, and later pops can avoid nodes seen in recent map sections. Fresh draws have their own
+ * lookback setting, which prefers nodes not seen recently but never leaves the draw empty. A drawn
+ * entry that is itself a container is resolved by recursing into it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
     [Range(0, 3)]
     [Tooltip("If set, will look back to previous map sections to filter out already chosen nodes from the bucket")]
     [SerializeField] int bucketLookbackBlock;
+
+    /// <summary>
+    /// Same scan as the bucket lookback, but for containers that make a fresh random draw; 0
+    /// disables it. Kept apart from the bucket value so that neither mode affects the other.
+    /// </summary>
+    [Range(0, 3)]
+    [Tooltip("Only used when this is not a bucket. If set, random draws will avoid nodes already chosen in this many previous map sections, as long as another node is available. Nested containers use their own value.")]
+    [SerializeField] int drawLookbackBlock;
     
     public RunState.ClassType ClassTypeOverride => _classTypeOverride;
     public bool AllowMutatorOverride => allowMutatorOverride;
@@ -67,7 +76,7 @@
 
     /// <summary>
     /// Returns null when filtering leaves no candidates; a bucket may also yield null once its pool
-    /// is empty.
+    /// is empty. The lookback of a random draw is only a preference and never causes a null result.
     /// </summary>
     public MapNodeData GetMapNodeData(bool useForcedNode, int distance, int branch, SaveManager saveManager, RelicManager relicManager, List<MapNodeData> ignorableNodes = null, bool ignoreBannerNodes = false)
     {
@@ -147,6 +156,12 @@
             return null;
         }
         
+        // Runs after the empty check because the lookback narrows the list but never empties it.
+        if (drawLookbackBlock > 0 && saveManager != null)
+        {
+            RemoveRecentlyChosenNodes(toProcessMapNodes, distance, saveManager.GetRunState());
+        }
+
         // The index is drawn from the Rewards random stream over the filtered list only.
         int index = RandomManager.Range(0, toProcessMapNodes.Count, RngId.Rewards);
         MapNodeData node = toProcessMapNodes[index];
@@ -154,7 +169,7 @@
         if (node is RandomMapDataContainer randomMapDataContainer)
         {
             // The nested container gets neither the forced flag nor the caller's ignorable list,
-            // so its pick is filtered only by the banner flag.
+            // so its pick is filtered only by the banner flag and its own lookback setting.
             return randomMapDataContainer.GetMapNodeData(false, distance, branch, saveManager, relicManager, null, ignoreBannerNodes);
         }
 
@@ -275,34 +290,64 @@
     {
         using (GenericPools.GetList(out List<MapNodeData> lastBlockNodes))
         {
-            for (int i = 1; i <= bucketLookbackBlock; i++)
-            {
-                int lookbackDistance = distance - i;
-                // At distance 1 with a lookback of 3, only distance 0 is scanned before this
-                // stops.
-                if (lookbackDistance < 0)
-                {
-                    // We need to assume we reached the starting block 
-                    break;
-                }
-                
-                NodeState lookbackNode = runState.GetNodeStateAtDistance(lookbackDistance);
-                if (lookbackNode != null)
-                {
-                    for (int j = lookbackNode.mapNodes.Count - 1; j >= 0; j--)
-                    {
-                        foreach (var node in lookbackNode.mapNodes[j].Nodes)
-                        {
-                            // Containers are skipped because they are not what ends up at a map
-                            // position.
-                            if (node is RandomMapDataContainer) continue;
-                            lastBlockNodes.Add(node);
-                        }
-                    }
-                }
-            }
-            
+            CollectRecentSectionNodes(bucketLookbackBlock, distance, runState, lastBlockNodes);
             return bucket.PopWithAdditionalFilter(lastBlockNodes);
+        }
+    }
+
+    /// <summary>
+    /// Drops candidates chosen in recent sections. If that would drop all of them, the window is
+    /// shortened one section at a time, oldest first; if even the previous section alone covers
+    /// every candidate, the list is left as it is.
+    /// </summary>
+    private void RemoveRecentlyChosenNodes(List<MapNodeData> candidates, int distance, RunState runState)
+    {
+        using (GenericPools.GetList(out List<MapNodeData> recentNodes))
+        {
+            for (int lookbackBlock = drawLookbackBlock; lookbackBlock > 0; lookbackBlock--)
+            {
+                recentNodes.Clear();
+                CollectRecentSectionNodes(lookbackBlock, distance, runState, recentNodes);
+
+                // Nested containers are never collected, so they always count as available here.
+                if (candidates.Exists(candidate => !recentNodes.Contains(candidate)))
+                {
+                    candidates.RemoveAll(candidate => recentNodes.Contains(candidate));
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the nodes found in the given number of sections before the distance to the list.
+    /// </summary>
+    private static void CollectRecentSectionNodes(int lookbackBlock, int distance, RunState runState, List<MapNodeData> intoList)
+    {
+        for (int i = 1; i <= lookbackBlock; i++)
+        {
+            int lookbackDistance = distance - i;
+            // At distance 1 with a lookback of 3, only distance 0 is scanned before this stops.
+            if (lookbackDistance < 0)
+            {
+                // We need to assume we reached the starting block
+                break;
+            }
+
+            NodeState lookbackNode = runState.GetNodeStateAtDistance(lookbackDistance);
+            if (lookbackNode != null)
+            {
+                for (int j = lookbackNode.mapNodes.Count - 1; j >= 0; j--)
+                {
+                    foreach (var node in lookbackNode.mapNodes[j].Nodes)
+                    {
+                        // Containers are skipped because they are not what ends up at a map
+                        // position.
+                        if (node is RandomMapDataContainer) continue;
+                        intoList.Add(node);
+                    }
+                }
+            }
         }
     }
 
